The WebSocket transport hands every send and every close straight to the underlying ClientWebSocket. That socket's contract allows only one outstanding send at a time, and a close counts as a send of the close frame. Any caller that sends text and binary messages from different tasks, or closes while a send is in flight, is outside that contract. Depending on the runtime, this fails with an exception or relies on undocumented behaviour. The transport should accept overlapping sends and closes, put them on the wire one after another in call order, and leave receiving untouched.

Today SendTextAsync encodes the string to UTF-8 and returns _socket.SendAsync directly. SendBinaryAsync copies the memory into an array and does the same, and CloseAsync returns _socket.CloseAsync. Nothing in the class coordinates these calls. The documented rule for ClientWebSocket is that at most one send and one receive may be outstanding at once. A close is effectively a send, because it writes the close frame. So the transport is only correct if every caller of IWebSocketTransport already serializes its outbound traffic, and nothing in this class enforces that.

Take two tasks that call SendTextAsync("a") and SendBinaryAsync of three bytes without awaiting each other. With the present lines, both reach _socket.SendAsync while the first is still writing. On a runtime that enforces the contract, the second call faults with an InvalidOperationException and its message is lost. On a runtime that happens to queue internally, it works by accident. With the change, the second call waits until the first frame is complete, then sends. The text frame goes out first, the binary frame second, and both tasks complete normally.

The obvious alternative is to push this onto the session layer above the transport. But the transport is the class that owns the socket, and the rule belongs to that socket. Every user of IWebSocketTransport would otherwise have to know and repeat the rule. The factory builds one transport per socket, so a lock kept beside _socket in this class is exactly one lock per socket. I use a SemaphoreSlim with a count of one rather than a lock statement, because the critical section awaits I/O and a monitor cannot be held across an await.

Both send methods go through one private helper. It waits on the semaphore with the caller's token, awaits _socket.SendAsync with endOfMessage: true, and releases in a finally block. The encoding in SendTextAsync and the ToArray copy in SendBinaryAsync stay in the public methods, before the wait. This matters for binary sends. The caller's ReadOnlyMemory is snapshotted at call time even if the send sits in the queue for a while. The existing comment about ArraySegment still holds. Argument errors from Encoding.UTF8.GetBytes, such as a null string, are still thrown synchronously from SendTextAsync, as they are now, because that method stays non-async.

CloseAsync takes the same semaphore, so a close requested during a send waits for that send's frame to finish. Today the close frame could collide with a data frame partway through. A cancelled token now surfaces as an OperationCanceledException from the wait if it fires while the call is still queued, and otherwise from SendAsync or CloseAsync as before. The close still waits for the peer's reply while holding the lock. That is acceptable, because nothing should be sent after a close frame anyway.

ReceiveAsync does not take the lock. Receives are independent of sends under the socket's contract, and the read loop is probably driven by a single reader in the session. A receive blocked waiting for data must never delay an outgoing message. The chunked read loop and its comments are unchanged.

Dispose needs care. Disposing the SemaphoreSlim while a send holds it would make the later Release throw ObjectDisposedException, which would hide the socket's own error. Disposing it would also leave queued waiters stuck. So Dispose disposes only the socket and leaves the semaphore alone. A SemaphoreSlim whose wait handle is never requested holds no unmanaged resource. After the socket is disposed, the in-flight send faults, the finally block releases, and each queued sender then acquires the lock and faults against the disposed socket in turn. The queue drains instead of hanging. I note this in a comment so nobody later "fixes" it by disposing the semaphore.

The class summary gains a sentence saying that sends and closes are serialized and receives are not, so the guarantee is part of the documented behaviour. Public members keep their names and signatures. CloseAsync becomes async internally but still returns Task. Construction is unchanged, so the factory and the session test, which both call the constructor with a ClientWebSocket, compile and behave as before.

A test should pin down the ordering guarantee through IWebSocketTransport: start several sends without awaiting them and check that they all complete and arrive in call order. It should also start a send and a close together and check that the close completes only after the send. A third case should cancel a token while the call is still queued and expect an OperationCanceledException without disturbing the send that holds the lock. These need a live echo endpoint or a socket substitute, because ClientWebSocket itself is sealed.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// Wraps one ClientWebSocket and owns it: disposing this transport disposes the socket.
+/// Sends and closes are serialized, because the socket allows only one outstanding send at a
+/// time; they go out in call order. Receives are not serialized against sends.
 /// </summary>
 internal sealed class ClientWebSocketTransport : IWebSocketTransport, IDisposable
 {
     private const int ReceiveBufferSize = 8192;
 
     private readonly ClientWebSocket _socket;
+    private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
     public ClientWebSocketTransport(ClientWebSocket socket)
     {
@@ -31,14 +34,31 @@
     public Task SendTextAsync(string message, CancellationToken cancellationToken)
     {
         var payload = Encoding.UTF8.GetBytes(message);
-        return _socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, endOfMessage: true, cancellationToken);
+        return SendSerializedAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, cancellationToken);
     }
 
     public Task SendBinaryAsync(ReadOnlyMemory<byte> message, CancellationToken cancellationToken)
     {
         // SendAsync takes an ArraySegment, so the memory is copied into an array first.
+        // The copy is taken before waiting for the send lock, so a queued send keeps the bytes
+        // the caller passed even if the caller's memory changes meanwhile.
         var payload = message.ToArray();
-        return _socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
+        return SendSerializedAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Binary, cancellationToken);
+    }
+
+    private async Task SendSerializedAsync(ArraySegment<byte> payload, WebSocketMessageType messageType, CancellationToken cancellationToken)
+    {
+        // Only one send may be outstanding on the socket, so concurrent callers wait here and
+        // their frames go out one after another in call order.
+        await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _socket.SendAsync(payload, messageType, endOfMessage: true, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     public async Task<WebSocketTransportMessage> ReceiveAsync(CancellationToken cancellationToken)
@@ -73,13 +93,24 @@
             : WebSocketTransportMessage.Binary(memory.ToArray());
     }
 
-    public Task CloseAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken)
+    public async Task CloseAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken)
     {
-        return _socket.CloseAsync(closeStatus, statusDescription, cancellationToken);
+        // Closing writes the close frame, so it waits for any send in flight to finish first.
+        await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _socket.CloseAsync(closeStatus, statusDescription, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     public void Dispose()
     {
+        // The send lock is deliberately not disposed: a send still in flight must be able to
+        // release it, and queued senders then fail against the disposed socket instead of hanging.
         _socket.Dispose();
     }
 }
